The export cleanup step never deletes the job's temp folder when the job update sent just before it fails, so exported files stay on disk. The folder should be removed whether or not that update succeeds, and the update failure should still reach the caller as it does today.

Process awaits ProjectMigrationJobService.UpdateJobAsync first and only then works out jobTempDirectory and calls TryDeleteTempObjects. Nothing guards the await, so if the update throws, the method ends there and the deletion is never attempted. The update carries only the job id, and the deletion uses nothing that it returns, so the cleanup depends on a call it has no need of. For a step whose whole purpose is freeing disk space, that is the wrong way to fail.

I want the deletion to run on both paths, which is what a finally block around the update gives. Swapping the two calls would also work, but it would change the order on the normal path, where the update precedes the deletion, and I see no reason to disturb that. Catching and logging the update error would hide a failure that callers get today, and whatever runs the steps probably relies on it to mark the job as failed. With finally, the exception carries on after the cleanup attempt.

Take job id 42. If the update succeeds, both the present and the new lines delete TMH-42 under Path.GetTempPath() and log that the step finished. If the update throws, the present lines leave TMH-42 in place and the exception leaves Process. Under the new lines the deletion of TMH-42 is attempted first, then the same exception leaves Process, and the finished message is still not logged. If both the update and the deletion fail, the deletion error is logged and swallowed, as the header comment says, so it does not replace the update error.

The header comment describes the sequence, so it should state that the deletion no longer depends on the update. A test should make UpdateJobAsync throw with a real folder in place for the job, then check that the folder is gone and that the original exception surfaces. A second test should pin the successful path, with the update sent before the folder disappears.

@@ -1,7 +1,8 @@
 /*
  * Cleans up after a project export job by deleting that job's folder under the system temp path.
- * It logs the start, sends a job update that sets only the job id, then attempts the deletion. Any
- * deletion error is logged and swallowed, so cleanup problems do not fail the step.
+ * It logs the start, sends a job update that sets only the job id, then attempts the deletion, even
+ * when that update fails; the update's own error still reaches the caller. Any deletion error is
+ * logged and swallowed, so cleanup problems do not fail the step.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.TestManagementHub.Common.Extensions;
@@ -26,15 +27,20 @@
     {
         Logger.LogInformation("{MigrationStepName} started.", MigrationStepName);
 
-        await ProjectMigrationJobService.UpdateJobAsync(new UpdateProjectMigrationJob
+        try
         {
-            Id = migrationJob.Id,
-        });
-
-        // The path is per job, so jobs do not clash; for example, job id 42 maps to the TMH-42
-        // folder under Path.GetTempPath().
-        var jobTempDirectory = Path.Combine(Path.GetTempPath(), $"TMH-{migrationJob.Id}");
-        TryDeleteTempObjects(() => FileSystemHelper.DeleteDirectory(jobTempDirectory), "Directory");
+            await ProjectMigrationJobService.UpdateJobAsync(new UpdateProjectMigrationJob
+            {
+                Id = migrationJob.Id,
+            });
+        }
+        finally
+        {
+            // The path is per job, so jobs do not clash; for example, job id 42 maps to the TMH-42
+            // folder under Path.GetTempPath().
+            var jobTempDirectory = Path.Combine(Path.GetTempPath(), $"TMH-{migrationJob.Id}");
+            TryDeleteTempObjects(() => FileSystemHelper.DeleteDirectory(jobTempDirectory), "Directory");
+        }
 
         Logger.LogInformation("{MigrationStepName} finished.", MigrationStepName);
     }
